The settings round-trip test does not catch a whole class of conversion bugs. When the phone is in imperial units, opening the settings screen shows the stored kN and MPa values rounded to two places in kip and ksi. Nothing checks that showing a value leaves the stored number alone, that the read load is converted when typed, or that switching units back and forth keeps the stored values. Nothing checks that values survive a reopen of the screen. The test should fail if any of these goes wrong, because saved settings drift otherwise.

The first test stores a 0.5 kN read load and a 20 MPa linear coefficient while Units is off. It then switches Units on, answers the alert and reopens settings. After that it checks the converted display: "0.11" for the read load and "2.90" for the coefficient. It types 1 kip into the start load and 2 ksi into the coefficient and checks the stored values in kN and MPa. Finally it taps the plus-minus button. Every check looks at one step in one direction. The test never asks whether a step disturbed a value that should have stayed put.

The risk I care about is the display path writing back. The read load cell shows "0.11", which is 0.5 divided by 4.44822162 and rounded to two places. If the cell's text-changed handler fires when the screen fills it in, it takes "0.11" as typed kip and stores 0.11 × 4.44822162 ≈ 0.489 kN. The current lines would not notice. They read Settings.ReadLoad only before the unit switch, and they never read it again. The coefficient has the same problem: "2.90" written back gives about 19.99 MPa instead of 20. The assertion on the displayed text passes either way.

The second gap is the unit switch itself. After answering "Ok" the test checks Settings.Units and the main screen titles, but not the stored values. A switch that converted the stored numbers in place, rather than only changing how they are shown, would pass the title checks. It could even pass the display check if the two mistakes cancelled out. So right after the switch I assert that the stored pair is still exactly (0.5, 20.0). Then, once the settings screen has shown "0.11" and "2.90", I assert that ReadLoad is still 0.5 and quLin is still 20.0. Exact equality is right there, because nothing should have touched those doubles.

Third, only the start load is typed in imperial. The read load goes through its own entry and its own handler, so I type 0.25 kip into it and expect 0.25 × 4.44822162 ≈ 1.112055 kN at six places. That follows the StartLoad assertion already present. Picking 0.25 also gives a clean value for the reopen check below.

Fourth, the test never leaves the screen and comes back after typing imperial values. A value converted twice on the way in, or not converted when the screen reloads, only shows up on a fresh page. So after the sign tap I go Back, tap SettingsButton again and look at the newly found cells. I find the EntryCells again, because the earlier readLoad reference belongs to the old page. I read them through Phone.Ui, as the test already does. The expected texts follow from the stored values and the two-decimal display the test already relies on. They are "0.25" for the read load (1.112055 / 4.44822162), "1.00" for the start load and "-2.00" for the coefficient through Text("entryLin"). I then assert that the three stored values match what was stored before the reopen.

Last, I switch Units back off from that reopened screen. I only assert that the alert mentions "Unit System Changed", not the full sentence, because I have only seen the wording for switching on. After answering "Ok" I expect Settings.Units to be false, the main screen on top, and StartLoad, quLin and ReadLoad unchanged. I do not assert the metric titles or the metric display format. The test never shows those, and pinning them down would be guesswork.

For the ULT test, leaving tab 1 is what sends the O factors, and the test checks them once after leaving. I add a reopen: tap SettingsButton, go to tab 1, leave by tab 0 again. Then I expect 11.5, 25.5 and 7.25 once more, and go Back. This is a weaker check, since the tester may simply still hold the earlier values if nothing is sent. Still, it catches a reload that rebuilds the entries with the sign flipped again or with the const lost, and then sends that. I keep it short and do not claim more for it.

Here are two concrete cases under the present lines. With write-back on display, ReadLoad becomes about 0.489 after the screen opens, yet every assertion passes. Under the new lines, Assert.Equal(0.5, Settings.ReadLoad) fails. With an in-place conversion on the unit switch, quLin becomes 20 / 6.89475908 ≈ 2.90 and the stored-pair assertion fails immediately. The display check alone would then have shown "0.42" and failed later with a less telling message.

Nothing else in the file needs to move. The existing assertions stay word for word, the comments they carry stay true, and no helper or import is needed. The new lines call only Phone, Settings and Text, the same way the test already does.

@@ -33,6 +33,9 @@
             Assert.Contains("alert \"Unit System Changed\": You will be returned to the main screen for changes to take effect. [Ok]", Phone.Toggle("UnitsSwitch"));
             Phone.Answer("Ok");
             Assert.True(Settings.Units);
+            // Switching units only changes how values are shown. The stored kN and MPa values must
+            // come through the switch untouched, or every later conversion starts from a wrong base.
+            Assert.Equal((0.5, 20.0), (Settings.ReadLoad, Settings.quLin));
             Assert.IsType<MainScreen>(Phone.Top);
             Assert.Equal(("Load, kip", "Gap, in", "Peak Load, kip"), (Text("loadTitleLbl"), Text("gapTitleLbl"), Text("pkLoadTitleLbl")));
 
@@ -41,6 +44,11 @@
             // The stored 0.5 kN read load is shown converted: 0.5 / 4.4482 = 0.112, rounded to two
             // places.
             Assert.Equal(("Read Load, kip", "0.11"), Phone.Ui(() => (readLoad.Label, readLoad.Text))); // 0.5 kN
+            // Showing the rounded figure must not write it back: 0.11 kip stored again would be 0.489 kN.
+            Assert.Equal(0.5, Settings.ReadLoad);
+            // The read load is converted on the way in like any other load: 0.25 kip is 1.112 kN.
+            Phone.Type("ReadLoadEntry", "0.25");
+            Assert.Equal(0.25 * 4.44822162, Settings.ReadLoad, 6);
             Phone.Type("StartLoadEntry", "1");
             // Typed imperial values are converted back before they are stored, so 1 kip becomes
             // 4.448 kN.
@@ -48,11 +56,35 @@
             Assert.Contains("qu Polynomial Coefficients [ksi]", Phone.Show());
             // The stored 20 MPa coefficient shows as 20 / 6.895 = 2.90 ksi.
             Assert.Equal("2.90", Text("entryLin")); // 20 MPa
+            // As with the read load, the shown 2.90 ksi must not replace the stored 20 MPa.
+            Assert.Equal(20.0, Settings.quLin);
             Phone.Type("entryLin", "2");
             Assert.Equal(2 * 6.89475908, Settings.quLin, 6);
             // The plus-minus button negates both the shown entry and the stored value.
             Phone.Tap("pmLin");
             Assert.Equal("-2.00", Text("entryLin"));
+            Assert.Equal(-2 * 6.89475908, Settings.quLin, 6);
+
+            // A fresh settings screen shows the stored values converted back to what was typed. A
+            // value converted twice on the way in, or not at all, shows up here as another number.
+            Phone.Back();
+            Phone.Tap("SettingsButton");
+            readLoad = Phone.Find<EntryCell>("ReadLoadEntry");
+            var startLoad = Phone.Find<EntryCell>("StartLoadEntry");
+            Assert.Equal(("0.25", "1.00"), Phone.Ui(() => (readLoad.Text, startLoad.Text)));
+            Assert.Equal("-2.00", Text("entryLin"));
+            Assert.Equal(0.25 * 4.44822162, Settings.ReadLoad, 6);
+            Assert.Equal(4.44822162, Settings.StartLoad, 6);
+            Assert.Equal(-2 * 6.89475908, Settings.quLin, 6);
+
+            // Switching back to metric goes through the same alert and leaves the stored values as
+            // they are.
+            Assert.Contains("Unit System Changed", Phone.Toggle("UnitsSwitch"));
+            Phone.Answer("Ok");
+            Assert.False(Settings.Units);
+            Assert.IsType<MainScreen>(Phone.Top);
+            Assert.Equal(0.25 * 4.44822162, Settings.ReadLoad, 6);
+            Assert.Equal(4.44822162, Settings.StartLoad, 6);
             Assert.Equal(-2 * 6.89475908, Settings.quLin, 6);
         }
 
@@ -81,6 +113,15 @@
             Assert.Equal(new[] { 11.5, 25.5, 7.25 }, new[] { f["O0"], f["O1"], f["O2"] });
             Phone.Back();
             Assert.Equal("P-Wave Vel., m/s", Text("pwaveTitleLbl")); // shown on Main now
+
+            // Reopening the ULT tab and leaving it again sends the same values: the sign set by the
+            // plus-minus button is kept, not applied a second time when the entries are rebuilt.
+            Phone.Tap("SettingsButton");
+            Phone.Tab(1);
+            Phone.Tab(0);
+            f = Phone.Tester.Factors;
+            Assert.Equal(new[] { 11.5, 25.5, 7.25 }, new[] { f["O0"], f["O1"], f["O2"] });
+            Phone.Back();
         }
     }
 }
